Today the column and row layout helpers in the main window can only fill an empty grid. Each call numbers its children from column or row 0, whatever the grid already holds. A second call on the same grid stacks the new children on top of the existing ones and leaves the new definitions empty. The helpers should append after whatever columns or rows are already there, so a grid can be built up over several calls.

AddColumns and AddRows both loop over the children they are given. For each one they append a ColumnDefinition or RowDefinition, then call Grid.SetColumn or Grid.SetRow with the loop index. Definitions are appended to the grid's collection, but the position given to each child always starts at 0. The summary comment admits this: the grid "should have no columns yet". Every call in InitializeComponent passes either a fresh new Grid() or a field grid that gets exactly one call, so nothing is broken today. Still, the helper quietly does the wrong thing as soon as a grid is extended, for example to add an extra button to InputIdentityRow or the preflight ready row.

Take a grid that already has two columns, Auto and *, holding children a and b, and call AddColumns(grid, 0, x). With the present lines a third definition of width * is appended, but x is put in column 0, on top of a. The third column stays empty and still takes a share of the leftover width. With the new lines the helper reads grid.ColumnDefinitions.Count (2) before the loop and offsets every assigned column by it, so x lands in column 2. That column is the one whose definition was just appended. AddRows gets the same treatment using RowDefinitions.Count, so the "same rules" wording in its comment stays true.

I keep starColumn and starRow relative to the children passed in that call rather than absolute grid indices. That keeps every existing call meaning exactly what it means now. It also matches how a caller thinks about one call: "the second thing I'm adding stretches". The index comparison inside the loop therefore keeps using the bare loop index, and only the SetColumn and SetRow arguments change. I considered throwing when the grid already has definitions, but that turns a usable case into an error instead of supporting it. The kind of change wanted here is the option to extend, not a guard.

For the empty grids used today, the offset is 0, so every child gets the same column or row as before. The root layout AddRows(new Grid(), 2, ...) still yields Auto, Auto, *, with the page host in row 2. The edge case is a grid that has children but no definitions, where WPF supplies one implicit column. The count is 0 there too, so behaviour matches today's. The comment inside the loop, saying a definition exists for every index assigned to a child, stays accurate because the offset index always points at the definition just appended. The AddColumns summary needs rewording to drop the "no columns yet" requirement and to say that starColumn counts from the first child of the call.

A test should build a grid, call AddColumns twice with two children each and a star index of 1 in both, and check the following. There are four definitions, Auto, *, Auto, *. The third and fourth children report Grid.GetColumn values of 2 and 3. The same check with AddRows should give the matching row values.

@@ -432,11 +432,13 @@
     /// <summary>
     /// Gives the child at starColumn a 1* width and every other child Auto, so it takes the
     /// leftover width. For example, AddColumns(grid, 1, a, b, c) yields Auto, *, Auto. If
-    /// starColumn is outside the range, every column is Auto. Column indices always start at 0
-    /// while definitions are appended, so the grid should have no columns yet.
+    /// starColumn is outside the range, every column is Auto. starColumn counts from the first
+    /// child of this call. Columns already on the grid are kept and the new children are placed
+    /// after them, so a grid can be extended by a later call.
     /// </summary>
     private static Grid AddColumns(Grid grid, int starColumn, params UIElement[] children)
     {
+        var firstColumn = grid.ColumnDefinitions.Count;
         for (var index = 0; index < children.Length; index++)
         {
             // The definition is added before the child, so a column exists for every index
@@ -445,7 +447,7 @@
             {
                 Width = index == starColumn ? new GridLength(1, GridUnitType.Star) : GridLength.Auto
             });
-            Grid.SetColumn(children[index], index);
+            Grid.SetColumn(children[index], firstColumn + index);
             grid.Children.Add(children[index]);
         }
         return grid;
@@ -457,6 +459,7 @@
     /// </summary>
     private static Grid AddRows(Grid grid, int starRow, params UIElement[] children)
     {
+        var firstRow = grid.RowDefinitions.Count;
         for (var index = 0; index < children.Length; index++)
         {
             // The definition is added before the child, so a row exists for every index assigned
@@ -465,7 +468,7 @@
             {
                 Height = index == starRow ? new GridLength(1, GridUnitType.Star) : GridLength.Auto
             });
-            Grid.SetRow(children[index], index);
+            Grid.SetRow(children[index], firstRow + index);
             grid.Children.Add(children[index]);
         }
         return grid;
